When a chart legend's text is too long for its width, it is shortened from the end and nothing shows that letters are missing. A cut name can read like a complete, different word, and the user has no reason to look at the tooltip. Shortened legend text should end in an ellipsis that fits inside the same width, with no blank left hanging before it. Where there is no room for even one letter beside the ellipsis, show the plain shortened text as today. Text that fits, empty text and the full-text tooltip must stay unchanged.

SetText on the legend puts the full string into both the tooltip and lbValue.Text, measures it with StringX.GetTextLength, and returns if the result is at most width - 2. Otherwise it drops the last character, measures again, and repeats until the rest fits or nothing is left. The fitting itself works. The weakness is that the outcome carries no sign of the cut: a legend that shows a whole name and one that shows the first half of a longer name look alike.

That matters because the full text is available only through the tooltip, and a reader hovers only when something looks incomplete. The chart control creates one CtBarChartLegend per value and adds them all to the same panel, so cut and uncut legends probably sit side by side there. An ellipsis is the usual signal for this and costs a single character.

To make it concrete, I assume a font where every letter, blank and ellipsis is 10 units wide. With the text "Heating" and width 50, the limit is 48 and the full text measures 70. The present loop stops at "Heat", which measures 40 and happens to be a proper word of its own. With the mark included in the measurement, "Heat…" would be 50 and too wide, so the result becomes "Hea…" at 40. One letter less is shown, but nobody takes it for the whole name.

The mark has to be part of what is measured. Letting the present loop finish and then appending an ellipsis would overrun the limit in many cases: in the example it would give 50 against 48. So each candidate is built as the leading letters plus the mark, assigned to lbValue.Text, and only then measured. The assignment before measuring is needed because GetTextLength is handed the element and not a string, which is also how the present loop works.

WPF has its own ellipsis trimming for text elements, and I considered turning that on instead. It acts on the width the element gets in layout, though, while this method is given a width by its caller and keeps 2 units of it free. I would have to check the markup and the panel's sizing to know that the two widths agree. Staying with the explicit measurement keeps the limit exactly where it is and leaves the markup alone.

A very narrow legend needs care. With "Heating" and width 14, the limit is 12; the present code ends at "H", which measures 10. "H…" measures 20 and never fits, so a version that knows only marked candidates would blank a label that shows a letter today. I therefore try marked candidates first and, if none fits, go through the plain ones just as now, which gives "H" again. If even one plain letter is too wide, the text ends up empty, as it does at present. An ellipsis standing alone is never shown, since a single letter says more.

Blanks are the other detail. For "Hot water" at width 52, the limit is 50. The present loop stops at "Hot w", 50 wide. With the mark, the first candidate that fits would be "Hot …", also 50, with an ugly gap before the ellipsis. Skipping candidates whose last letter is white space moves on to "Hot…" at 40. I apply that only when there is a mark, so the plain pass still yields precisely what the present loop would. A text consisting only of blanks has no marked candidate at all and falls through to the plain pass.

Both passes are the same walk with a different ending, so one private helper that takes the text, the mark and the limit and reports whether something fitted serves both. It can begin one letter short of the full text, because the full text has already been measured and found too wide. It stops at one letter, and SetText sets the empty string itself when both passes fail. The limit goes into a local so that the first check and both passes compare against the same number.

The cost still grows with the length of the text. In the worst case, a label too narrow for a marked letter, the letters are walked twice instead of once. Legend texts are probably short, so I prefer that to a search that assumes the measured length shrinks evenly. The walk can still cut a character made of two code units in half, as the present one can; I leave that alone. The summary at the top of the file describes the trimming, so it should mention the ellipsis too.

A test should avoid fixed letter widths, since they depend on the font, and derive its widths from GetTextLength on the same element. It should pin that a fitting text is shown without a mark, that a cut text ends in the ellipsis and measures at most width - 2, that no blank precedes the mark, that a width with room for just one letter shows that letter, and that the tooltip holds the full text in each of these cases. Null or empty text should still clear both the label and the tooltip.

@@ -2,7 +2,8 @@
  * Provides two small bar-chart pieces, a value label and a legend entry, each of which can be
  * mirrored to face left or right. For each, SetHorizontalAlignment puts a one-unit border on one
  * edge chosen by the alignment. The legend's SetText fits its text into a given width by trimming
- * characters from the end, and keeps the full text as a tooltip.
+ * characters from the end, marks the cut with an ellipsis where there is room for one, and keeps
+ * the full text as a tooltip.
  */
 namespace Prideno.Source.Controls.ModuleCommon.EnergyBalance
 {
@@ -45,6 +46,15 @@
 	public partial class CtBarChartLegend : UserControl
 	{
 		// ------------------------------------------------------------------
+		#region Constants
+
+		// Ends a legend text that was cut (a single ellipsis character).
+		private const string CutMark = "\u2026";
+
+		#endregion
+
+
+		// ------------------------------------------------------------------
 		#region Constructors
 
 		// Constructor
@@ -78,6 +88,8 @@
 
 		public void SetText(string text, double width)
 		{
+			// Shows the whole text if it fits, else its beginning followed by an ellipsis, else (in
+			// a very narrow legend) just its beginning.
 			// Null or empty clears both the text and the tooltip.
 			if (string.IsNullOrEmpty(text) == true) {
 				lbValue.Text = "";
@@ -88,17 +100,40 @@
 				ToolTip = lbValue.Text = text;
 				// Reserves 2 units of the width, so for width 50 the measured text must be at most
 				// 48.
-				if (StringX.GetTextLength(lbValue) <= width - 2)
+				double maxWidth = width - 2;
+				if (StringX.GetTextLength(lbValue) <= maxWidth)
 					return;
-				// Drops the last character one at a time and measures again after each cut, so
-				// cost grows with the text's length.
-				while (lbValue.Text.Length > 0) { // cut one letter away and try again
-					lbValue.Text = lbValue.Text.Substring(0, lbValue.Text.Length - 1);
-					if (StringX.GetTextLength(lbValue) <= width - 2)
-						return;
-				}
+				// A marked cut is preferred. Where not even one letter fits beside the mark, plain
+				// letters still say more than an empty label.
+				if (CutToFit(text, CutMark, maxWidth) == true)
+					return;
+				if (CutToFit(text, "", maxWidth) == true)
+					return;
 				lbValue.Text = "";
 			} //if
+		} //method()
+
+		#endregion
+
+
+		// ------------------------------------------------------------------
+		#region Private Methods
+
+		private bool CutToFit(string text, string mark, double maxWidth)
+		{
+			// Shows the longest beginning of the text that fits together with the mark, and returns
+			// false if not even one letter does. The label's text is then left for the caller to set.
+			// Drops the last character one at a time and measures again after each cut, so cost
+			// grows with the text's length.
+			for (int length = text.Length - 1; length > 0; length--) {
+				// No gap between the last letter and the mark.
+				if (mark.Length > 0 && char.IsWhiteSpace(text[length - 1]) == true)
+					continue;
+				lbValue.Text = text.Substring(0, length) + mark;
+				if (StringX.GetTextLength(lbValue) <= maxWidth)
+					return true;
+			} //for
+			return false;
 		} //method()
 
 		#endregion
